Only the name, root and menu attributes can be built straight from a plain value. Documentation, default, origin and premade attributes accept only parsed term arguments or, for premade, a Lazy. Code that wants to attach one of these to a type it builds itself has to assemble compiled terms or a Lazy by hand first. It should be possible to create each of these from its value directly. Value and Code must give what the parsed form would give. The existing constructors and the way the type compiler uses them must stay exactly as they are.

Every attribute here that derives from TypeAttribute<T> is built from an ICountable<ILambdaTerm>. The base constructor stores the name and the arguments and then calls ExtractValue at once. Code is later rendered from the stored arguments through CompiledApplicationTerm, not from Value. That design suits the compiler, which hands over the terms it has parsed. It is awkward for code that already holds the value and only wants the attribute.

A few classes already address this. NameAttribute has a constructor taking a string. It wraps the string as `new CompiledStringTerm(InternalTermSource.Instance, value).Unit()` and passes that to the base. RootAttribute takes an ICountable<int>, and MenuAttribute takes a MenuLocation. Each turns its value into the terms its own ExtractValue expects, so the parse step confirms the value and Code renders valid source. The rest of the program relies on these: the type compiler builds a NameAttribute from a token's text or a variable's name, and the lambda object cache builds a MenuAttribute from `MenuLocation.Term | MenuLocation.Action`.

DocumentationAttribute, DefaultAttribute and OriginAttribute have no such constructor. Someone who wants documentation on a synthesised type has to write `new DocumentationAttribute(new CompiledStringTerm(InternalTermSource.Instance, "Adds two numbers").Unit())`. That repeats exactly the wrapping NameAttribute already does. PremadeAttribute is worse. It accepts either the argument list or a `Lazy<string>`, so a known string must be written as `new PremadeAttribute(new Lazy<string>(() => "..."))` just to avoid the term route.

I want one constructor per missing case, each mirroring what NameAttribute does. DocumentationAttribute(string) and OriginAttribute(string) wrap the text as a single string literal. DefaultAttribute(ILambdaTerm) passes the term as a one-element argument list. PremadeAttribute(string) chains to the Lazy constructor with an already-known value.

The string wrapping is now needed in three classes, so I move it into a protected static helper on TypeAttribute<T>, called StringArgument. It returns the same expression NameAttribute builds inline today. NameAttribute's string constructor then calls the helper too, so all the string-valued attributes that derive from TypeAttribute<T> share one definition of "a value rendered as a quoted literal". The helper is static, and it is called from the constructor initialiser before the base constructor runs. That is the same constraint the existing MakeArguments helpers in RootAttribute and MenuAttribute already meet, so it is safe.

I considered a different design that stores the value directly and skips ExtractValue. That would need another base constructor path, and the class comments would describe two ways a value can arise. I keep the round trip through the terms instead. The value is wrapped into the exact term shape ExtractValue accepts, and then parsed back. Value therefore always comes from ExtractValue, and Code always comes from stored arguments, just as it does for name, root and menu. The cost is one literal allocation and a trivial parse, which does not matter here.

ReaderAttribute is the one I leave alone. Its ExtractValue wants an ILiteralTerm<bool>. Nothing in this file builds a boolean literal term, and I will not guess at a constructor that may not exist. A variable named true would not satisfy the check and would make the attribute throw. So the task covers the string- and term-valued attributes only, and I word it that way.

Overload resolution needs care, because existing callers must bind exactly as they do now. For DocumentationAttribute and OriginAttribute, the new parameter is string and the old one is ICountable<ILambdaTerm>. No argument converts to both, so every current call to `new DocumentationAttribute(args)` or `new OriginAttribute(args)` in the compiler picks the term-list constructor as before. For DefaultAttribute, the new parameter is ILambdaTerm. A single term is probably not also a countable of terms in this program, so again nothing shifts. For PremadeAttribute, the type compiler passes its compiled code to the Lazy constructor, and a Lazy<string> does not convert to string. The only call that becomes ambiguous is one with a bare null literal, which would have failed inside ExtractValue or WhenFirst anyway.

Take DocumentationAttribute with the text "Adds two numbers". Today the caller builds the literal by hand, ExtractValue takes the first argument as ILiteralTerm<string>, and Value is "Adds two numbers". Code renders the doc application over that literal. With `new DocumentationAttribute("Adds two numbers")`, StringArgument builds the same one-element literal list. ExtractValue runs on it in the base constructor, Value is again "Adds two numbers", and Code renders the same way. For NameAttribute, `new NameAttribute("x")` goes through the helper and still produces a literal. Code still renders a quoted "x", unlike `name(x)` parsed from a bare variable, so the existing summary on that constructor stays true.

DefaultAttribute's ExtractValue keeps the first term without checking its form and throws only when there is none. `new DefaultAttribute(term)` therefore gives a Value that is that same term instance, and Code renders the term as given. OriginAttribute matches DocumentationAttribute apart from its name and message. It is worth having because `.Select<OriginAttribute, ...>` in the compiler shows origins are read back as typed attributes, so building one by value fits how they are consumed.

For PremadeAttribute(string), the Lazy wraps a closure that returns the captured string. Nothing is parsed, and reading Value just returns the string. The field's summary says a bad argument throws only on first access; that still holds for the argument-list constructor and is simply irrelevant for this one. Code goes through Value and rebuilds a single literal, so `new PremadeAttribute("abc")` and a parsed `premade("abc")` render the same.

The header comment describes how attributes get their values: parsed in the TypeAttribute<T> constructor, or deferred through Lazy for premade. I add a sentence saying the string- and term-valued kinds can also be built from a value that is wrapped into the expected term. Each new constructor gets a short summary in the style of NameAttribute's. No existing comment becomes false. The inline comments on ExtractValue describe parsing, which is unchanged. Names, messages, keyword strings and the registration keys the compiler uses are all untouched.

Tests should pin down the round trip for each new constructor. For documentation and origin, Value equals the input string, and Code equals the Code of the same attribute built from a hand-made literal argument list. For default, Value is reference-equal to the given term. For premade built from a string, Value and Code match the argument-list version fed the same literal. One more test should check that `new NameAttribute("x").Code` is unchanged after the move to the helper, so the refactor is shown not to alter rendering.

@@ -5,6 +5,9 @@
  * abstract ExtractValue, so bad arguments throw at construction. PremadeAttribute instead defers
  * its parse through Lazy until Value or Code is first read. MenuLocation is handled as a bit set:
  * MenuAttribute ORs its arguments together and SetFlag adds or clears single bits.
+ * Besides name, root and menu, the documentation, default, origin and premade attributes can
+ * also be built straight from a value; the value is wrapped as the term the parser expects, so
+ * Value comes out of the same parse and Code renders it as source.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,15 @@
                 _Arguments
             ).Code;
         }
+
+        /// <summary>
+        /// Wraps a string as the single string-literal argument that the string-valued
+        /// attributes parse, so an attribute built from a value renders it as a quoted literal.
+        /// </summary>
+        protected static ICountable<ILambdaTerm> StringArgument(string value)
+        {
+            return new CompiledStringTerm(InternalTermSource.Instance, value).Unit();
+        }
     }
 
     public class DocumentationAttribute : TypeAttribute<string>
@@ -77,6 +89,15 @@
 
         public DocumentationAttribute(ICountable<ILambdaTerm> arguments)
             : base(Name, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Builds the attribute from the documentation text itself. The text is wrapped as a
+        /// one-term list of a string literal, so Code renders it as a quoted literal.
+        /// </summary>
+        public DocumentationAttribute(string value)
+            : base(Name, StringArgument(value))
         {
         }
 
@@ -110,7 +131,7 @@
         public NameAttribute(string value)
             : base(
                 Name,
-                new CompiledStringTerm(InternalTermSource.Instance, value).Unit())
+                StringArgument(value))
         {
         }
 
@@ -161,6 +182,14 @@
 
         public DefaultAttribute(ICountable<ILambdaTerm> arguments)
             : base(Name, arguments)
+        { }
+
+        /// <summary>
+        /// Builds the attribute from the default term itself. The term becomes the only
+        /// argument, so Value is that same term and Code renders it as given.
+        /// </summary>
+        public DefaultAttribute(ILambdaTerm value)
+            : base(Name, value.Unit())
         { }
 
         protected override ILambdaTerm ExtractValue(ICountable<ILambdaTerm> arguments)
@@ -258,6 +287,14 @@
             : base(Name, arguments)
         { }
 
+        /// <summary>
+        /// Builds the attribute from the origin name itself. The name is wrapped as a one-term
+        /// list of a string literal, so Code renders it as a quoted literal.
+        /// </summary>
+        public OriginAttribute(string value)
+            : base(Name, StringArgument(value))
+        { }
+
         protected override string ExtractValue(ICountable<ILambdaTerm> arguments)
         {
             // Parsed like DocumentationAttribute: only a first string literal is read.
@@ -309,6 +346,14 @@
         {
             _Value = value;
         }
+
+        /// <summary>
+        /// Builds the attribute from an already known string. Nothing is parsed, so reading
+        /// Value just returns the string, and Code renders it as a single string literal.
+        /// </summary>
+        public PremadeAttribute(string value)
+            : this(new Lazy<string>(() => value))
+        { }
 
         public PremadeAttribute(ICountable<ILambdaTerm> arguments)
             : this(new Lazy<string>(() => ExtractValue(arguments)))
